Brushing does not work properly when the big sprite is mirrored. If its sprite scale has a negative x, a stroke over the big sprite never adds heart progress, although the same stroke over a mirrored small sprite does. If its transform is the part that is flipped, the stroke threshold turns negative, so holding the brush still counts as brushing. A mirrored big sprite should behave like an unmirrored one of the same size: same distance for a stroke, same area for progress. Results for unmirrored sprites must stay as they are.

The brush logic reads the big sprite's size in two places, and both assume a positive x. The first is the stroke threshold, which multiplies bigSprite.transform.localScale.x by 0.15. The second is the box test that decides whether the stroke point lies on the big sprite, which takes its width from bigSprite.scale divided by mapController.scaleValue. Mirroring is a legitimate reason for either value to be negative, and the small sprite's test already allows for it by flipping a negative width. The big sprite's copy of that test has no such step, and the comment beside the small one says so outright.

The box test fails completely rather than slightly. Take a big sprite at x = 10 with a scale of -2 in x and 2 in y, and a scaleValue of 1. The present lines compute a width of -2, so the point must satisfy x >= 11 and x <= 9 at once. No point can, so even a stroke through the exact centre adds nothing for the big sprite. With the sign removed the width is 2 and the range becomes 9 to 11, which is what a scale of +2 gives today.

The threshold goes wrong in the opposite direction. With a local x scale of 1 the brush has to cover more than 0.15 before a stroke counts. With -1 the comparison is against -0.15, and since a distance multiplied by a positive scaleValue is never below zero, it always passes. A brush held perfectly still has a speed of 0, and 0 > -0.15 holds, so heartSpeed rises on every such check. Taking the absolute value of the local scale gives 0.15 for both 1 and -1, and a still brush no longer counts as a stroke.

I want to handle both values, because the code reads the mirroring from two different properties: the tk2dSprite scale for the box and the transform's local scale for the distance. Which of the two a given animal uses probably depends on how its scene objects are set up, and that still has to be checked. Correcting only one would leave the other kind of flip broken, and Mathf.Abs on the threshold costs nothing where the scale is already positive.

For the box, the smallest remedy would be to repeat the one-line sign flip after the big sprite's size is computed. I prefer a single private method that takes the point, the sprite and the scale value, and to use it for both sprites. The fault exists precisely because the same test is written out twice and only one copy learned about mirroring. With one test, the two sprites cannot drift apart again. The comment about only the small sprite being corrected becomes false, so its explanation moves into the shared method without that remark.

The comparisons themselves keep their form. All four bounds stay inclusive, the division by scaleValue stays, and the point is still the drag sprite's position right after the stroke is registered. Nothing between the two tests moves the drag sprite, so reading its position once is enough. The small and big tests stay independent, which means a point inside both still adds heartSpeed twice. Pacing does change visibly for animals with a mirrored big sprite: where its sprite scale is negative the heart fills faster than it does now, and where its transform is flipped it fills slower, in both cases at the rate unmirrored ones already have.

I leave vertical flipping alone. A negative y scale would defeat the y bounds in the same way, but the existing correction covers only x, and horizontal mirroring is the case the code recognises. The public fields keep their names and types, so BuildingPrefabs can go on assigning cowMap and cowMenu to sprite and bigSprite as it does.

A test should pin the symmetry. For the big sprite at x = 10, scales of 2 and -2 should both accept x = 9, 10 and 11 and reject 8.9 and 11.1. A motionless brush should register no stroke at a local x scale of 1 or -1, and a scaled distance of 0.2 should register one at both. The small sprite deserves the same mirrored check, since its test now runs through the shared method too.

@@ -47,7 +47,9 @@
 			// sprite local x scale of 1, that is 0.15.
 			float speed = Vector3.Distance(dragSprite.transform.position,lastPosition) * mapController.scaleValue;
 			
-			if(speed > bigSprite.transform.localScale.x * 0.15f)
+			// A mirrored big sprite can have a negative local x scale. Only its size matters here:
+			// a negative threshold would count a motionless brush as a stroke.
+			if(speed > Mathf.Abs(bigSprite.transform.localScale.x) * 0.15f)
 			{
 				heartSpeed++;
 				if(brushStars.emissionRate <= 5)
@@ -57,15 +59,7 @@
 				lastPosition = dragSprite.transform.position;
 				
 				Vector3 checkPosition = dragSprite.transform.position;
-				Vector3 spritePos = sprite.gameObject.transform.position;
-				Vector3 spriteSize = sprite.scale/mapController.scaleValue;
-				
-				// Mirrored sprites have a negative x scale, and the box width must be positive for
-				// the bounds test; only the small sprite is corrected this way.
-				if(spriteSize.x < 0) spriteSize.x = -spriteSize.x;
-				
-				if(checkPosition.x >= spritePos.x-spriteSize.x/2 && checkPosition.x <= spritePos.x+spriteSize.x/2
-				&& checkPosition.y >= spritePos.y-spriteSize.y/2 && checkPosition.y <= spritePos.y+spriteSize.y/2)
+				if(IsOverSprite(checkPosition, sprite, mapController.scaleValue))
 				
 				{
 					// Each stroke adds the current speed, so steady strokes grow quadratically:
@@ -74,12 +68,7 @@
 					heartProgress += heartSpeed;	
 				}
 
-				checkPosition = dragSprite.transform.position;
-				spritePos = bigSprite.gameObject.transform.position;
-				spriteSize = bigSprite.scale/mapController.scaleValue;
-				
-				if(checkPosition.x >= spritePos.x-spriteSize.x/2 && checkPosition.x <= spritePos.x+spriteSize.x/2
-				&& checkPosition.y >= spritePos.y-spriteSize.y/2 && checkPosition.y <= spritePos.y+spriteSize.y/2)
+				if(IsOverSprite(checkPosition, bigSprite, mapController.scaleValue))
 				
 				{
 					heartProgress += heartSpeed;	
@@ -118,6 +107,23 @@
 
 	}
 	
+	/// <summary>
+	/// True if the point lies inside the target's box, edges included. The box is centred on the
+	/// target and its size is the target's sprite scale divided by scaleValue.
+	/// </summary>
+	private bool IsOverSprite(Vector3 point, tk2dSprite target, float scaleValue)
+	{
+		Vector3 spritePos = target.gameObject.transform.position;
+		Vector3 spriteSize = target.scale/scaleValue;
+		
+		// Mirrored sprites have a negative x scale, and the box width must be positive for
+		// the bounds test.
+		if(spriteSize.x < 0) spriteSize.x = -spriteSize.x;
+		
+		return point.x >= spritePos.x-spriteSize.x/2 && point.x <= spritePos.x+spriteSize.x/2
+			&& point.y >= spritePos.y-spriteSize.y/2 && point.y <= spritePos.y+spriteSize.y/2;
+	}
+	
 	protected override void OnButtonExit ()
 	{
 		heartProgress = 0;
